The two Lab conversions, XyzToLab and LabToXyz, each carry their own copy of the code that completes and scales the white point. LabToXyz also writes out the same two-branch inverse of LabF three times, once per axis. A correction made in one copy and missed in another would quietly stop the two directions from being inverses. Please have each of these rules stated once and used by both conversions. Public signatures, numeric results and the filling in of a zero third white point entry must stay exactly as they are.

The Lab arithmetic has two rules that matter: how a white point becomes a usable reference white, and how the LabF curve is undone. The first is spelled out in both XyzToLab and LabToXyz, and the second is spelled out three times inside LabToXyz alone. None of the copies disagree today, so this is not a bug hunt. The weakness is that the forward and backward conversions only agree because someone keeps several blocks in step by hand.

The white point block is the clearer case. Both methods read three entries into whiteX, whiteY and whiteZ, test whether whiteZ is zero, store 1 minus the other two entries into whitePoint[2], and then overwrite all three locals with the scaled values. The initial reads of whiteX and whiteY are therefore never used for anything, and whiteY always ends as 1.0. The comment in LabToXyz even says it uses the same completion and scaling as XyzToLab, which is a promise the code ought to keep by itself.

The inverse curve is similar. For each of fy, fx and fz there is an if with a cube in one branch and a linear segment in the other, and the only thing that varies is which white coordinate multiplies the result. That is over twenty lines for one formula, and a slip in a single axis, such as a wrong variable in the linear branch, would show up only in colours with a low value on that axis, where it is easy to overlook.

I want one private helper for each rule. ScaleWhitePoint takes the array, completes it if its third entry is zero, and hands back the scaled X and Z. LabFInverse takes an f value and returns the cube or the linear value. The second one belongs directly after LabF, so the curve and its inverse can be read together, and the first fits right below the white point arrays whose third entry it fills in.

ScaleWhitePoint does not return a Y, because after scaling it is 1 by definition. In XyzToLab that means y / whiteY becomes simply y, and in LabToXyz the multiplication by whiteY disappears. Dividing or multiplying a double by 1.0 gives the same double, so nothing is lost. I leave a short comment in XyzToLab saying why y is not divided, since a reader who knows the usual formula will look for that division.

The write into the array has to survive. The arrays are public static fields with a zero third entry, and anyone who reads one after a conversion sees the completed value. Computing the third entry into a local would be cleaner in isolation, but it would change what is observable through that array. Filling in the third entries where the arrays are declared would not do either: it changes their starting contents, and an array a caller supplies with a zero third entry would still need completing.

A worked case for the white point is D65, which starts as 0.31271, 0.32902, 0.0. The present block sees the zero, stores about 0.35827 in the third entry, and ends with whiteX near 0.9504 and whiteZ near 1.0889. ScaleWhitePoint performs the same subtraction and the same two divisions in the same order, so it yields the same pair and leaves the same value in the array. On a second call the entry is no longer zero, and both forms go straight to the divisions.

For the inverse, take fy equal to 0.5. The present code compares it with delta, which is 6/29 or about 0.2069, takes the cube branch and gets y as 0.125. LabFInverse makes the same comparison and returns 0.125, which is then cast to float. With fy equal to 0.15 both take the linear branch: 0.15 minus 16/116 is about 0.01207, and multiplying by 3 and twice by delta gives roughly 0.00155.

The one place where the order of operations moves is the linear branch for x and z. Today the white factor is the last multiplication, while with the helper it stands on the left of the finished product. Multiplication of two doubles is commutative, and the inner product is still built up left to right as before, so the rounded result is the same. In the cube branch the expression already has the white factor first.

The float cast stays in LabToXyz and outside the helper. It is a property of what that method returns, not of the inverse curve, and the values are cast after the white factor is applied. Putting the cast inside LabFInverse would round before multiplying by whiteX or whiteZ, and could change the last digits. So each axis keeps one line that multiplies and then casts, and y simply casts what the helper returns.

In XyzToLab the value LabF(y / whiteY) is computed three times, once for each output. I hold it in a local fy, which matches the name LabToXyz uses for the same quantity. LabF depends only on its argument, so one evaluation serves l, a and b alike. For y equal to 1 with x and z equal to the scaled white, LabF gives 1 for all three, so l is 100 and a and b are 0 under either form.

There is a tempting further step that I am not taking. LabF switches at 0.008856 and uses a slope of 7.787, while the inverse switches at 6/29 and derives its slope from LabDelta. These are rounded and unrounded versions of the same numbers. Expressing LabF through LabDelta would look tidier, but it would change results slightly for small inputs, and this work is meant to leave every number alone.

The corner cases carry over. An f value exactly equal to LabDelta goes to the linear branch, because the test is a strict greater-than in both forms. A NaN fails that test and flows through the linear expression as NaN, as it does now. An array with only two entries still throws when the third is read, before anything is written. The summary above the arrays names the two conversions as what replaces the zero entry, so I update it to name the method that actually does it.

Tests should pin the numbers rather than the structure. I would convert a scaled white to Lab and expect 100, 0, 0 within a small tolerance, then run LabToXyz on f values either side of 6/29 for each axis separately, so that a swapped whiteX and whiteZ could not hide. A further check should pass a fresh array with a zero third entry to each direction and confirm that the entry is filled in afterwards, and that an array whose third entry is already set is left untouched.

@@ -87,8 +87,8 @@
         private static double[,] XyzToRgbMatrix = new double[,] { { 2.36461384653837, -0.896540570739668, -0.468073275798697 }, { -0.515166208447888, 1.42640810385639, 0.0887581045914992 }, { 0.00520369907523119, -0.014408162665216, 1.00920446358998 } };
 
         /// <summary>
-        /// Each holds two coordinates and a zero third entry that XyzToLab and LabToXyz replace
-        /// with 1 minus the other two.
+        /// Each holds two coordinates and a zero third entry that ScaleWhitePoint replaces with 1
+        /// minus the other two.
         /// </summary>
         public static double[] WhitePointE = { 0.3333333333, 0.3333333333, 0.0 };
         public static double[] WhitePointD50 = { 0.34567, 0.35850, 0.0 };
@@ -97,6 +97,23 @@
         public static double[] WhitePointA = { 0.44757, 0.40745, 0 };
         public static double[] WhitePointD93 = { 0.28480, 0.29320, 0 };
 
+        /// <summary>
+        /// Gives the X and Z of a white point scaled so its Y is 1. A zero third entry is computed
+        /// and written back into the caller's array, so a shared static white point keeps it for
+        /// later calls. For D65, z = 1 - 0.31271 - 0.32902 = 0.35827, giving whiteX ≈ 0.9504 and
+        /// whiteZ ≈ 1.0889.
+        /// </summary>
+        private static void ScaleWhitePoint(double[] whitePoint, out double whiteX, out double whiteZ)
+        {
+            if (whitePoint[2] == 0.0f)
+            {
+                whitePoint[2] = 1.0f - whitePoint[0] - whitePoint[1];
+            }
+
+            whiteX = whitePoint[0] / whitePoint[1];
+            whiteZ = whitePoint[2] / whitePoint[1];
+        }
+
         private static double LabDelta = 6.0 / 29.0;
         /// <summary>
         /// Cube root above 0.008856, otherwise the linear segment 7.787·v + 16/116, so tiny ratios
@@ -108,6 +125,15 @@
             if (value > 0.008856) result = System.Math.Pow(value, 1.0 / 3.0);
             else result = 7.787 * value + 16.0 / 116.0;
             return result;
+        }
+
+        /// <summary>
+        /// Undoes LabF: cubes above 6/29, otherwise the linear segment with slope 3·(6/29)².
+        /// </summary>
+        private static double LabFInverse(double f)
+        {
+            if (f > LabDelta) return System.Math.Pow(f, 3);
+            return (f - 16.0 / 116.0) * 3 * LabDelta * LabDelta;
         }
 
         public static void RgbToXyz(int red, int green, int blue, out double x, out double y, out double z)
@@ -154,42 +180,21 @@
 
         public static void XyzToLab(double x, double y, double z, double[] whitePoint, out double l, out double a, out double b)
         {
-            double whiteX = whitePoint[0];
-            double whiteY = whitePoint[1];
-            double whiteZ = whitePoint[2];
-            // A zero third entry is computed and written back into the caller's array, so a shared
-            // static white point keeps it for later calls. The white is then scaled so its Y is 1.
-            // For D65, z = 1 - 0.31271 - 0.32902 = 0.35827, giving whiteX ≈ 0.9504 and whiteZ ≈
-            // 1.0889.
-            if (whiteZ == 0.0f)
-            {
-                whitePoint[2] = 1.0f - whitePoint[0] - whitePoint[1];
-                whiteZ = whitePoint[2];
-            }
-            whiteX = whitePoint[0] / whitePoint[1];
-            whiteZ = whitePoint[2] / whitePoint[1];
-            whiteY = 1.0;
-
-            l = 116.0 * LabF(y / whiteY) - 16.0;
-            a = 500.0 * (LabF(x / whiteX) - LabF(y / whiteY));
-            b = 200.0 * (LabF(y / whiteY) -
-                LabF(z / whiteZ));
+            double whiteX, whiteZ;
+            ScaleWhitePoint(whitePoint, out whiteX, out whiteZ);
+
+            // The scaled white has a Y of 1, so y needs no division.
+            double fy = LabF(y);
+            l = 116.0 * fy - 16.0;
+            a = 500.0 * (LabF(x / whiteX) - fy);
+            b = 200.0 * (fy - LabF(z / whiteZ));
         }
         public static void LabToXyz(double l, double a, double b, double[] whitePoint, out double x, out double y, out double z)
         {
-            double whiteX = whitePoint[0];
-            double whiteY = whitePoint[1];
-            double whiteZ = whitePoint[2];
+            double whiteX, whiteZ;
             // Uses the same white point completion and scaling as XyzToLab, so both directions
             // work against the same white.
-            if (whiteZ == 0.0f)
-            {
-                whitePoint[2] = 1.0f - whitePoint[0] - whitePoint[1];
-                whiteZ = whitePoint[2];
-            }
-            whiteX = whitePoint[0] / whitePoint[1];
-            whiteZ = whitePoint[2] / whitePoint[1];
-            whiteY = 1.0;
+            ScaleWhitePoint(whitePoint, out whiteX, out whiteZ);
 
             // Recovers the f value for each axis, then undoes LabF: cubing above 6/29, otherwise
             // the linear segment with slope 3·(6/29)². Each result passes through float, so it
@@ -198,33 +203,9 @@
             double fx = fy + a / 500.0;
             double fz = fy - b / 200.0;
 
-            double delta = LabDelta;
-            if (fy > delta)
-            {
-                y = (float)(whiteY * System.Math.Pow(fy, 3));
-            }
-            else
-            {
-                y = (float)((fy - 16.0 / 116.0) * 3 * delta * delta * whiteY);
-            }
-
-            if (fx > delta)
-            {
-                x = (float)(whiteX * System.Math.Pow(fx, 3));
-            }
-            else
-            {
-                x = (float)((fx - 16.0 / 116.0) * 3 * delta * delta * whiteX);
-            }
-
-            if (fz > delta)
-            {
-                z = (float)(whiteZ * System.Math.Pow(fz, 3));
-            }
-            else
-            {
-                z = (float)((fz - 16.0 / 116.0) * 3 * delta * delta * whiteZ);
-            }
+            x = (float)(whiteX * LabFInverse(fx));
+            y = (float)LabFInverse(fy);
+            z = (float)(whiteZ * LabFInverse(fz));
         }
 
         public static void RgbToLab(byte red, byte green, byte blue, double[] whitePoint, out double l, out double a, out double b)
